The plug-in can only add torrents by fetching them over HTTP. If a .torrent file already sits on disk or on a network share, handing its path or a file: URL to the engine fails. It gets logged as "Download failed", and nothing reaches the client. Users who keep .torrent files locally, such as a browser's download folder or a share fed by another machine, have no way to queue them through the plug-in.

Adding a torrent should also accept a local path or a file: URL. The label, folder, notification and result should behave exactly as they do for web downloads.

StartDownloading does its whole fetch inline. It calls WebRequest.Create on the string it is given and casts the result straight to HttpWebRequest. It then sets the cookie header and credentials, copies the response stream into a MemoryStream, and takes the file name from Content-Disposition, falling back to the last segment of the URL's LocalPath. Only after that does it hand the bytes to the session. Everything sits inside one try whose catch logs "Download failed: " plus the url and returns false.

That cast is where local files fall over. WebRequest.Create accepts more than http. Given "file:///C:/Torrents/bunny.torrent" it returns a FileWebRequest. Given a plain "C:\Torrents\bunny.torrent" it returns the same, because the string parses as an absolute file URI. In both cases the cast to HttpWebRequest throws InvalidCastException. The catch logs "Download failed: C:\Torrents\bunny.torrent" and the method returns false. A relative path such as "bunny.torrent" fails even earlier, inside WebRequest.Create, since it is not a URI at all. So the method has only ever worked for web addresses, although nothing in its signature says so.

The feature I want is narrow. When the location names a file on disk or a share, read the bytes from there. Take the name from the file itself, then carry on exactly as now: the uTorrent folder branch, the label, the log line, the notify dialog and the boolean result. When it names anything else, behave as today.

To keep StartDownloading readable I am splitting the two ways of getting bytes into helpers that both return the content and hand back the file name through an out parameter. DownloadTorrentFile holds the existing web code unchanged. It has the same cast, the same cookie and credential handling, the same using blocks, the same order of reading content and then the disposition, and the same fallback name. ReadTorrentFile uses File.ReadAllBytes and Path.GetFileName. StartDownloading then declares content and filename as before, asks TryGetLocalPath which branch applies, and calls one helper or the other. From the session call down, the method is untouched.

I considered a second public method for local files instead of teaching the existing one. But the only caller I know of, the watch list, passes whatever location it holds straight through. A separate entry point would force every caller to classify the string itself. The string is already the natural place to carry the difference, since a file: URL is a URL like any other. So the public signature stays as it is and the decision is made inside.

Deciding "local" is the part that needs care. I use Uri.TryCreate with UriKind.Absolute. If it succeeds and the URI IsFile, the location is local and the path is uri.LocalPath. That covers "file:///C:/Torrents/bunny.torrent", which becomes "C:\Torrents\bunny.torrent". It also covers a bare drive path and a UNC path like "\\nas\share\bunny.torrent", since both parse as file URIs. If it succeeds but is not a file URI, it is a web address, or some other scheme, and goes the old way. If it does not parse as absolute, I treat it as a relative path only when File.Exists says so, and then take Path.GetFullPath so the log and any later use see a full path.

That last condition matters for keeping today's results. A relative string that names no existing file, including an empty or null url, falls through to DownloadTorrentFile. There WebRequest.Create fails as it does now, and the caller still gets false with the same "Download failed" log. TryGetLocalPath checks string.IsNullOrEmpty first, so Uri.TryCreate and File.Exists never see a null. Other schemes keep their present behaviour too. A magnet link parses as absolute and is not a file, so it reaches WebRequest.Create and throws there as before. An ftp address still builds an FtpWebRequest and fails the cast as before. Only file locations change from failing to working, which is the point.

What a local file does with the other arguments follows from how they are used. The cookie and the user and password belong to a web request, so ReadTorrentFile ignores them. A share that needs credentials is reached with the account the process already runs under, and that is the usual expectation for file access on the platform. Label, notify and folder are used after the bytes are obtained, so they apply unchanged. A local torrent on a uTorrent backend still goes to StartDownload with the folder when one is given, and the notify dialog still shows the file name with the same heading.

Failure paths for local files stay inside the existing try. A missing file makes File.ReadAllBytes throw FileNotFoundException. A denied share gives UnauthorizedAccessException or an IOException. Each lands in the same catch, producing "Download failed:" with the location, then the exception, then false. A file that exists but is not really a torrent goes to the client as any web download does today, and the client's answer becomes started. I am deliberately not adding content checks. They would apply to only one source and could refuse something the client would take.

Take two examples. The watch list passes "http://example.org/dl/42", with a cookie, on a uTorrent backend with a folder. Today that fetches, names the file from Content-Disposition, calls StartDownload with the folder and returns the client's answer. Afterwards TryGetLocalPath sees an absolute, non-file URI and returns false. DownloadTorrentFile runs the identical request, and everything downstream is the same. Now pass "C:\Torrents\bunny.torrent" with notify true. Today the cast throws, the log reads "Download failed: C:\Torrents\bunny.torrent", no dialog appears and the result is false. Afterwards the path is read, filename is "bunny.torrent", the log reads "Download started: C:\Torrents\bunny.torrent" if the client accepts it, the dialog shows "bunny.torrent", and the result is true.

Comments need to follow the behaviour. The summary on StartDownloading currently says the method fetches the .torrent with the site's cookie and Basic credentials. That stays true for web locations but not for files, so the summary will say that a file path or file: URL is read from disk, while web addresses are fetched as before. The url parameter, which has no doc today, gets a line saying what forms it accepts. The web helper carries the sentence about cookie and credentials that used to sit on the public method, so nothing is lost.

Nothing else in the engine is touched. Initialize, the timer, the lists and TorrentByHash are unrelated. Since both helpers and TryGetLocalPath are private and static, no caller's view of the type changes apart from StartDownloading now accepting more inputs. The id parameter remains unused by the method, as before.

Tests should pin both sides. A temporary .torrent written to disk should, given as a full path, as a file: URL and as a relative path from the working directory, end up in TorrentsAll after UpdateData, under the file's own name and in the given folder on uTorrent. A path to a file that does not exist must still return false without throwing. An http URL through the existing test host must still start exactly as today, and a magnet-style string must still return false. That last case confirms that only file URIs are diverted.

@@ -154,31 +154,52 @@
         }
 
         /// <summary>
-        /// Fetches the .torrent (with the site's cookie, and Basic credentials when a user is
-        /// given) and hands it to the client; on uTorrent a folder is the torrent's download
-        /// folder.
-        /// </summary>
+        /// Tells whether the location names a .torrent on disk or on a share rather than on a web
+        /// site: a file: URL, an absolute path, or a relative path to an existing file.
+        /// </summary>
+        /// <param name="location">The location handed to StartDownloading</param>
+        /// <param name="path">The full path of the file, or null for any other location</param>
+        private static bool TryGetLocalPath(string location, out string path)
+        {
+            path = null;
+            if (string.IsNullOrEmpty(location))
+                return false;
+            Uri uri;
+            if (Uri.TryCreate(location, UriKind.Absolute, out uri))
+            {
+                if (!uri.IsFile)
+                    return false;
+                path = uri.LocalPath;
+                return true;
+            }
+            if (File.Exists(location))
+            {
+                path = Path.GetFullPath(location);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the .torrent and hands it to the client; on uTorrent a folder is the torrent's
+        /// download folder. A file path or file: URL is read from disk or the share; any other
+        /// location is fetched from the web (with the site's cookie, and Basic credentials when
+        /// a user is given).
+        /// </summary>
+        /// <param name="url">A web address, a file: URL, or the path of a .torrent file</param>
         /// <param name="id">The site's id of the torrent, for the caller's reference</param>
         /// <returns>Whether the client took the torrent</returns>
         public bool StartDownloading(string url, string label, bool notify, string cookie, object id, string user, string password, string folder)
         {
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                if (!string.IsNullOrEmpty(cookie))
-                    request.Headers[HttpRequestHeader.Cookie] = cookie;
-                if (!string.IsNullOrEmpty(user))
-                    request.Credentials = new NetworkCredential(user, password);
                 byte[] content;
                 string filename;
-                using (WebResponse response = request.GetResponse())
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    response.GetResponseStream().CopyTo(stream);
-                    content = stream.ToArray();
-                    string disposition = response.Headers["Content-Disposition"];
-                    filename = disposition != null ? new ContentDisposition(disposition).FileName : Path.GetFileName(new Uri(url).LocalPath);
-                }
+                string path;
+                if (TryGetLocalPath(url, out path))
+                    content = ReadTorrentFile(path, out filename);
+                else
+                    content = DownloadTorrentFile(url, cookie, user, password, out filename);
                 bool started;
                 if (!string.IsNullOrEmpty(folder) && _torrentSession is UTorrentClient)
                     started = ((UTorrentClient)_torrentSession).StartDownload(content, filename, label, null, folder);
@@ -202,5 +223,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Fetches the .torrent from the web, with the site's cookie, and Basic credentials when
+        /// a user is given.
+        /// </summary>
+        /// <param name="filename">The name from Content-Disposition, else the URL's last segment</param>
+        private static byte[] DownloadTorrentFile(string url, string cookie, string user, string password, out string filename)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            if (!string.IsNullOrEmpty(cookie))
+                request.Headers[HttpRequestHeader.Cookie] = cookie;
+            if (!string.IsNullOrEmpty(user))
+                request.Credentials = new NetworkCredential(user, password);
+            byte[] content;
+            using (WebResponse response = request.GetResponse())
+            using (MemoryStream stream = new MemoryStream())
+            {
+                response.GetResponseStream().CopyTo(stream);
+                content = stream.ToArray();
+                string disposition = response.Headers["Content-Disposition"];
+                filename = disposition != null ? new ContentDisposition(disposition).FileName : Path.GetFileName(new Uri(url).LocalPath);
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Reads a .torrent from disk or a share; the client gets the file's own name.
+        /// </summary>
+        /// <param name="path">The full path of the file</param>
+        /// <param name="filename">The file's name without its folder</param>
+        private static byte[] ReadTorrentFile(string path, out string filename)
+        {
+            filename = Path.GetFileName(path);
+            return File.ReadAllBytes(path);
+        }
     }
 }
